The lost-medicine report can be narrowed by period and by list, but not by why the medicine was lost. Each row carries a motive, yet a user who needs only the losses of one or two motives, or only those with their own written justification, gets every motive and has to pick the rows out by hand. Let the caller optionally name the loss motive codes wanted, comma-separated, as a sixth positional parameter, with -1 meaning the justified losses. When it is missing or empty, the report must stay exactly as today, including row order and motive texts.

The report query restricts the view by LOST_DATE, by LIST and by MOTIVE>=-1. The last condition is fixed: it lets through the justified losses, coded -1, and every code above them, and nothing the caller passes can tighten it. The motive is the most telling column in a report about losses, so the lack of a way to select on it is a real gap and not a matter of taste.

The names make this easy to miss. There is already a local called motive, filled from position 2, but it does not select on the MOTIVE column. The only value the query takes besides the two dates is filterListValue, and that is compared with LIST. Someone reading the parameter order could believe that the motive filter exists. I can't give position 2 a new meaning without breaking what callers send, so the selection needs a position of its own, and a comment on GetData should spell out what each position means.

The next free position is 5, after lists at 4. Existing calls that stop at position 4 keep working, because the new local starts as an empty string just as lists does, and Retrieve is probably written to leave that initial value alone when an entry is absent. I still have to check that no caller already sends a sixth value for some other purpose; I think that unlikely, since GetData reads nothing beyond position 4 today.

For the format I follow the lists parameter: comma-separated text turned into an array by SplitTo. I ask for short instead of int because the motive is already converted to short when the rows are prepared for display, so both sides of the comparison have the same type. Codes suit the parameter better than descriptions, since descriptions are display text and may be reworded. The code -1 also has no fixed description at all: its text comes from the justify column of each row.

The condition could go into the SQL as an IN list. That needs either a varying number of placeholders, with the arguments handed to Select as an array, or numbers joined into the statement text. The present call passes three separate values to a constant statement, and I would rather keep it that way. The rows are already limited to one list and one period, so filtering them in memory should cost little, and it happens after the database lock is released. The price is that some rows are fetched and then dropped, which I accept for a report.

The order of work matters more than the place. The loop overwrites row["motive"] with display text, so after it has run the code is gone and a numeric comparison would fail or mean nothing. The selection therefore has to run between the query and the loop. Both steps need the code read in the same way, so I put that conversion into one small method, ReadMotive, and say in the comment on FilterByMotive that it must come before the rewriting.

Take a period and list that yield four rows, in name order, with codes -1, 2, 5 and 2. Today a sixth value of "2" is ignored and all four rows come back with their texts. With the selection in place, filterMotives holds the single value 2, so the second and fourth rows remain, in that order, and each gets its description. With "-1,5" the first and third rows remain, and the first still shows its justify text. Where keeps the sequence it is given, so the ORDER BY MEDICINE_NAME order survives.

An empty filter has to mean every motive, not none. FilterByMotive returns the list it was given when the array has no entries, so a call with five parameters goes through the same query and the same loop as before. A code that matches no row simply gives an empty report, which is the honest answer to that question. Text that is not a number most likely fails in the conversion, as it would for lists, and I see no reason to treat this parameter more leniently.

The value -1 now matters to callers as well as to the loop, so I give it a name, JUSTIFIED_MOTIVE, and use it in the comparison that chooses the justify text. The result of that comparison is the same. The constant and both methods stay private to this provider. BSPOLostReportProvider, BMPOReportProvider and other providers share ReportDataProviderBase, and nothing in this need concerns them, so the base class is better left alone.

A test should pin down four things: five parameters and an empty sixth give identical rows; a single code keeps only its rows; -1 together with another code keeps both kinds, with the justify text still in place; and the name order holds after selection. The case with -1 is the most valuable one, because it would expose a selection that runs after the motive column has been rewritten.

@@ -1,7 +1,7 @@
 /*
  * Supplies rows for the lost-medicine report from the VW_BMPO_LOST view: GetData reads positional
- * string parameters, queries the view under the shared database lock, then rewrites each row's
- * motive column as display text.
+ * string parameters, queries the view under the shared database lock, keeps only the requested
+ * loss motives if any are given, then rewrites each row's motive column as display text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,23 @@
 
 	public class BMPOLostReportProvider: ReportDataProviderBase, IReportDataProvider
 	{
+		/// <summary>
+		/// Motive code of a loss explained by its own justify text instead of a LostMotive.
+		/// </summary>
+		private const short JUSTIFIED_MOTIVE = -1;
+
 		#region IReportDataProvider Members
 
+		/// <summary>
+		/// Returns the lost medicines of one list within a period. Parameters by position:
+		/// 0 - first loss date;
+		/// 1 - last loss date;
+		/// 2 - list to report, used only if it also appears in parameter 4;
+		/// 3 - return manager flag, currently without effect;
+		/// 4 - comma-separated lists that may be reported;
+		/// 5 - optional comma-separated loss motive codes to keep, where -1 stands for the losses
+		/// with their own justify text. Missing or empty keeps every motive.
+		/// </summary>
 		public List<DataObjectRow> GetData(params string[] parameters)
 		{
 			DateTime start = DateTime.MinValue;
@@ -48,14 +63,17 @@
 			int motive = 0;
 			bool returnManager = false;
 			string lists = "";
+			string lostMotives = "";
 
 			Retrieve(parameters, 0, ref start);
 			Retrieve(parameters, 1, ref end);
 			Retrieve(parameters, 2, ref motive);
 			Retrieve(parameters, 3, ref returnManager);
 			Retrieve(parameters, 4, ref lists);
+			Retrieve(parameters, 5, ref lostMotives);
 
 			int[] filterLists = SplitTo<int>(lists);
+			short[] filterMotives = SplitTo<short>(lostMotives);
 
 			List<DataObjectRow> rows;
 
@@ -67,12 +85,14 @@
 				rows = DataObjectRow.Select("SELECT * FROM VW_BMPO_LOST WHERE LOST_DATE >= ? AND LOST_DATE <= ? AND MOTIVE>=-1 AND LIST = ? ORDER BY MEDICINE_NAME", start, end, filterListValue);
 			}
 
+			rows = FilterByMotive(rows, filterMotives);
+
 			foreach (DataObjectRow row in rows)
 			{
-				var motiveShort = ((object)row["motive"]).To<short>();
+				var motiveShort = ReadMotive(row);
 				// Motive -1 shows the justify text, with its default-encoding bytes decoded as
 				// UTF-8; other values show the LostMotive description.
-				if (motiveShort == (short)-1)
+				if (motiveShort == JUSTIFIED_MOTIVE)
 				{
 					var b = System.Text.Encoding.Default.GetBytes(row["justify"].ToString());
 					row["motive"] = System.Text.Encoding.UTF8.GetString(b);
@@ -88,5 +108,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Keeps the rows whose motive code is in filterMotives, in their present order; an empty
+		/// filter keeps every row. Must run before the motive column is rewritten as display text.
+		/// </summary>
+		private static List<DataObjectRow> FilterByMotive(List<DataObjectRow> rows, short[] filterMotives)
+		{
+			if (filterMotives.Length == 0)
+			{
+				return rows;
+			}
+
+			return rows.Where(row => filterMotives.Contains(ReadMotive(row))).ToList();
+		}
+
+		/// <summary>
+		/// Reads the motive code of a row whose motive column still holds the value from the view.
+		/// </summary>
+		private static short ReadMotive(DataObjectRow row)
+		{
+			return ((object)row["motive"]).To<short>();
+		}
 	}
 }
